The JSON round trip is only checked with a single sample text. Its numbers are all small whole numbers, its objects nest one level deep and its longest array has three entries, so a converter that mangles fractions, very large integers, deeper nesting or arrays with more than ten entries goes unnoticed. That check also throws away whatever errors the converter reports on the way back. Please cover those shapes for both the document form and the field tree form, and make the document direction fail when errors are reported. The existing checks should stay.

The round trip rests on one constant text. It holds the numbers 7 and 10, a string, a false, a null, one nested object called dims, a parts array of two objects and a tags array of three values. That is a good mix of kinds, but every kind appears at its smallest size. No number has a fraction, no integer is too large for 32 bits, no object sits inside another nested object, and no array reaches a two-digit position.

Those sizes matter because both intermediate forms spread the JSON out into named, typed pieces before putting it back together. A type is picked for each number, and positions probably end up inside generated names, so a mistake in either would show only with a bigger value or a longer array. The sample cannot reveal it. There is a second weakness in the same test: the assertion on the way back passes a fresh List<string> straight into ToJson and keeps no reference to it. Any message the converter adds is lost, even though ToJson exists partly so that the caller's list receives the messages.

I prefer separate cases to a longer constant. The existing test makes detailed assertions about the structures and documents built from its text, and stuffing more keys into that text would tangle those assertions with unrelated shapes. A theory with one text per shape says which shape broke, and adding another shape later is a single line. Each case runs through both forms, since the document form and the tree form use different converter entry points and one being right says nothing about the other.

Both the existing test and the new cases need to turn text into a document and into a tree, and each conversion needs a variable created first and passed by ref. Two small helpers, ToDocument and ToTree, take that over beside ToJson. The existing test then calls them with the same text, so it still makes the same converter calls with the same fresh objects, and its comments about what Convert and Convert2 build still hold. I leave the writing side of the tree inline, because it is one call and a serialize.

Take {"big":5000000000,"ratio":1.5}. JavaScriptSerializer reads the first value as a long, as it is beyond 2147483647, and the second as a decimal. Under the present test neither kind of value ever reaches the converters, so cutting 1.5 down to 1 would pass. With the new case the document form and the tree form must both return the exact text, and {"big":5000000000,"ratio":1} fails the comparison. Likewise, an array running from 0 to 11 has to come back in that order; if positions were ever sorted as text, 10 would land right after 1 and the strings would differ.

For the discarded messages, suppose the way back produces the right text but also reports one error. Today the string comparison succeeds and the test passes. With the list held in a variable and checked by Assert.Empty, the same situation fails and shows the message. The theory makes the same check. The tree direction has no such check, because that Convert2 overload is called with only the tree and the result and gives no list to inspect.

I keep the cases to shapes where the right answer is plain. An empty string is left out, since whether it should come back as an empty string or as null is a matter of how the converter marks blanks, and that deserves its own assertion. I also avoid using one key for two nested objects or arrays in the same text: structures are fetched by name, so repeated keys raise a separate question about naming that should not be mixed into this one.

What the cases pin down is exact text equality, including key order and number formatting, for a fraction with a large integer, four levels of objects with the root's braces counted in, twelve plain values and eleven objects in an array. I expect the converters to handle all of these, but that still has to be checked by running them, particularly the fraction. If one fails, it points at a real loss of data in the conversion, and the expected text should stand.

@@ -31,6 +31,26 @@
             object json = null;
             FENRATRA2JSON.Convert(doc, ref json, ref errors);
             return Json.Serialize(json);
+        }
+
+        /// <summary>
+        /// Reads JSON text into a new document, the form that ToJson writes back.
+        /// </summary>
+        static IXPlmDocument ToDocument(string text)
+        {
+            IXPlmDocument doc = new CXPlmDocumentClass();
+            JSON2XPLM.Convert(Json.DeserializeObject(text), ref doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads JSON text into a new field tree, the form that Convert2 writes back.
+        /// </summary>
+        static IField ToTree(string text)
+        {
+            IField tree = new CFieldClass();
+            JSON2XPLM.Convert2(Json.DeserializeObject(text), ref tree);
+            return tree;
         }
 
         [Fact]
@@ -98,11 +118,10 @@
             // exactly, key order included.
             const string text = "{\"id\":7,\"name\":\"Plate\",\"done\":false,\"none\":null,\"dims\":{\"w\":10,\"h\":\"20\"},"
                 + "\"parts\":[{\"pn\":\"A\"},{\"pn\":\"B\"}],\"tags\":[\"x\",null,\"y\"]}";
-            IXPlmDocument doc = new CXPlmDocumentClass();
             // Convert spreads nested JSON over structures. JSON_INIT keeps the top-level scalars
             // plus one Structure reference field per nested object or array, in key order: "dims",
             // "parts", "tags".
-            JSON2XPLM.Convert(Json.DeserializeObject(text), ref doc);
+            var doc = ToDocument(text);
 
             var init = doc.ParameterList.getStructure("JSON_INIT");
             Assert.Equal("Object", init.Attributes.getItemByName2("JSONType"));
@@ -120,14 +139,15 @@
 
             // Converting back gives the original text, so the null entry, the quoted "20" and the
             // key order all survive.
-            Assert.Equal(text, ToJson(doc, new List<string>()));
+            var errors = new List<string>();
+            Assert.Equal(text, ToJson(doc, errors));
+            Assert.Empty(errors);
 
             // the field tree form and back
-            IField tree = new CFieldClass();
             // Convert2 builds a single field tree instead of structures. The root field is typed
             // FieldCollection, and the parts array becomes a document collection with one document
             // per element.
-            JSON2XPLM.Convert2(Json.DeserializeObject(text), ref tree);
+            var tree = ToTree(text);
             Assert.Equal("FieldCollection", tree.Attributes.getItemByName2("XType"));
             var parts = (IXPlmDocumentCollection)((IFieldCollection)tree.Value).getItemByName("parts").Value;
             // parts[2] is the second element, and its first field is named Item_1: document
@@ -137,6 +157,26 @@
             // Convert2 on the tree reproduces the same text, so this form also keeps the input
             // intact.
             FENRATRA2JSON.Convert2(tree, ref back);
+            Assert.Equal(text, Json.Serialize(back));
+        }
+
+        /// <summary>
+        /// Shapes beyond the sample above: an integer past Int32 with a fraction, objects nested
+        /// several levels deep, and arrays of values and of objects past ten entries.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"big\":5000000000,\"ratio\":1.5}")]
+        [InlineData("{\"a\":{\"b\":{\"c\":{\"d\":1}}}}")]
+        [InlineData("{\"n\":[0,1,2,3,4,5,6,7,8,9,10,11]}")]
+        [InlineData("{\"rows\":[{\"i\":0},{\"i\":1},{\"i\":2},{\"i\":3},{\"i\":4},{\"i\":5},{\"i\":6},{\"i\":7},{\"i\":8},{\"i\":9},{\"i\":10}]}")]
+        public void RoundTrip_KeepsTextInBothForms(string text)
+        {
+            var errors = new List<string>();
+            Assert.Equal(text, ToJson(ToDocument(text), errors));
+            Assert.Empty(errors);
+
+            object back = null;
+            FENRATRA2JSON.Convert2(ToTree(text), ref back);
             Assert.Equal(text, Json.Serialize(back));
         }
 
